The gift pack countdown can only be started. Once it is running, Lua cannot see how much time is left, cannot hold it while something else covers the screen, and cannot call it off when the player has already dealt with the offer, so the timeout still arrives. We want scripts to be able to read the remaining time, be told each time the number of whole seconds left changes, hold and continue the countdown, and cancel it without the timeout firing. Countdowns that use none of this must behave as they do now.

The countdown is a very small mechanism today. StartCounter_ShowLiBaoItems stores a duration and the current realtimeSinceStartup and raises isStartTimeCounter; Update compares the elapsed real time with fCounter_TotalTime and, once it is reached, fires action_OnLiBaoAward_TimeOut, nulls it and lowers the flag. The three counter fields are private, so a script that has started a countdown has no view of its progress and no handle on it afterwards.

The only workaround inside the present lines is to null action_OnLiBaoAward_TimeOut, which silences the callback but leaves the flag up until the time runs out, or to start again with a longer duration, which is guesswork without knowing what is left. A script that wants a number on screen has to keep a second clock of its own and hope it agrees with this one.

The obvious alternative is to switch the clock to Time.time, so that a time scale of zero stops the countdown for free. I reject that. The comment on Update says outright that the countdown keeps running while the game is paused, and the field comment ties the counter to the moment the gift pack appears, which is probably a moment when the game is paused on purpose. Following the time scale would freeze exactly the countdowns that exist today. Holding therefore has to be an explicit request, and the clock stays as it is.

For the same reason I do not hook the hold into the existing pause methods. The Lua binding class already calls Pause, Resume, Pause_LiBao and Resume_LiBao on this object, and scripts that rely on the countdown running through those calls would suddenly see it stop. PauseCounter_ShowLiBaoItems and ResumeCounter_ShowLiBaoItems are separate calls, so only a script that asks for a hold gets one.

I put the arithmetic in one place, a read-only property, attrLiBaoRemainTime. It gives zero when no countdown is active, and otherwise the total minus the elapsed time, clamped at zero. Elapsed time is measured to the current real time, or to the moment of the hold if the countdown is held. Update then tests that value against zero instead of doing its own subtraction. Remaining at or below zero is the same condition as elapsed at or above the total, so the frame on which the timeout fires does not move, and what a label shows cannot drift from what Update acts on.

Holding records the real time in fCounter_HoldTime, and continuing shifts fCounter_StartTime forward by the length of the hold. That keeps the existing representation of a start time plus a duration, rather than rewriting the total, so the property needs no extra accumulator. Take a start of 5 seconds at real time 100. Under the present lines the timeout fires on the first frame at 105 or later, whatever happens in between. With a hold at 102 and a continue at 110, the property reads 3 throughout the hold, the start time becomes 108, and the timeout fires on the first frame at 113 or later. Without a hold it still fires at 105.

The second notification, action_OnLiBaoAward_Tick, carries whole seconds rounded up and is sent only when that number changes, so a label is not rebuilt every frame. A start of 2.5 seconds produces no signal today until the 2.5 seconds are over. With the new callback set, the first frame reports 3, then 2 comes once half a second has passed and 1 once a second and a half has passed, and then the timeout fires. A slow frame may skip a number, which is right, because the callback reports the present value and does not replay history. Zero is never reported; the timeout itself is that signal.

The order inside the tick branch matters. I store the reported second before calling out, because a script may restart the countdown from within the callback, and restarting resets that stored value to -1. Written the other way round, the old number would overwrite the reset. The tick also sits in the branch opposite the timeout, so a script that cancels during a tick cannot have the timeout fire later in the same Update.

Cancelling lowers both flags and drops both callbacks without calling them. If the timeout callback stayed in place, the next countdown would inherit a handler meant for an abandoned offer. The tick callback is also dropped when a countdown runs out, which gives the pair one rule: set them for each countdown. Restarting before the timeout keeps both, as it already keeps the timeout callback, and it also releases a hold, since a fresh start that silently stayed frozen would be surprising.

Calls in the wrong state have to be harmless. Holding does nothing if no countdown is active or one is already held, so a second hold cannot move the recorded moment. Continuing does nothing unless there is a hold. If the duration has run out just before a hold arrives and Update has not yet seen it, the property reads zero and the timeout fires on the first Update after continuing. I also leave alone the present habit of nulling the timeout callback and lowering the flag after the call, so a restart from inside the timeout callback is still discarded, exactly as now.

Two things follow outside the timer itself. The comment above SetGameDelegate names the callbacks that must be assigned through their public fields, and the new one belongs in that sentence. The Lua bindings probably have to be regenerated before scripts can reach the new members. The callback is a System.Action<int>, a type this class already uses for action_OnAddScoreByDistance, so it probably needs no new delegate registration, but that should be checked.

A test should pin the untouched path first: a plain start fires once at the old moment and not again. Then it should cover a hold and continue that delays the timeout by the length of the hold, a double hold, a cancel after which nothing fires, a restart while held, and the sequence 3, 2, 1 for a duration of 2.5 seconds. Since the clock is real time, those checks need short durations and some tolerance.

@@ -34,6 +34,11 @@
     private bool isStartTimeCounter;
     private float fCounter_TotalTime;
     private float fCounter_StartTime;
+    //礼包倒计时是否被挂起，以及挂起的时刻
+    private bool isHoldTimeCounter;
+    private float fCounter_HoldTime;
+    //上一次通知出去的剩余秒数，-1表示还没有通知过
+    private int iCounter_LastSecond = -1;
 
     #region 回调函数
     public System.Action action_ReviveSuccess;
@@ -47,6 +52,7 @@
     public System.Action action_OnDoSmaller;
     public System.Action<bool> action_OnBuffStageChange_CiTie;
     public System.Action action_OnLiBaoAward_TimeOut;
+    public System.Action<int /** 剩余秒数（向上取整） */> action_OnLiBaoAward_Tick;
     public System.Action<int> action_OnAddScoreByDistance;
     #endregion
 
@@ -64,6 +70,20 @@
         }
     }
     #region 属性
+
+    /// <summary>
+    /// Seconds left in the gift pack countdown. It is 0 when no countdown is active, and it stays
+    /// at the same value while the countdown is held.
+    /// </summary>
+    public float attrLiBaoRemainTime {
+        get {
+            if (!isStartTimeCounter) {
+                return 0;
+            }
+            float fNow = isHoldTimeCounter ? fCounter_HoldTime : UnityEngine.Time.realtimeSinceStartup;
+            return Mathf.Max(0, fCounter_TotalTime - (fNow - fCounter_StartTime));
+        }
+    }
 
     /// <summary>
     /// Falls back to 0 when gameMainBLL or its uiRootBLL is missing, so callers cannot tell a
@@ -103,19 +123,33 @@
 
     /// <summary>
     /// The timer uses realtimeSinceStartup, which ignores Time.timeScale, so the countdown keeps
-    /// running while the game is paused. Example: StartCounter_ShowLiBaoItems(5) at real time 100
-    /// fires on the first frame at 105 or later. The callback runs once and is then set to null, so
-    /// each countdown needs a new callback. The flag is cleared even when no callback was set.
+    /// running while the game is paused, unless PauseCounter_ShowLiBaoItems holds it. Example:
+    /// StartCounter_ShowLiBaoItems(5) at real time 100 fires on the first frame at 105 or later.
+    /// The timeout callback runs once and is then set to null, and the tick callback is dropped
+    /// with it, so each countdown needs new callbacks. The flag is cleared even when no callback
+    /// was set.
     /// </summary>
     void Update()
     {
-        if (isStartTimeCounter) {
-            if(UnityEngine.Time.realtimeSinceStartup - fCounter_StartTime >=  fCounter_TotalTime){
+        if (isStartTimeCounter && !isHoldTimeCounter) {
+            float fRemain = attrLiBaoRemainTime;
+            if (fRemain <= 0) {
                 if (action_OnLiBaoAward_TimeOut != null) {
                     action_OnLiBaoAward_TimeOut();
                     action_OnLiBaoAward_TimeOut = null;
                 }
+                action_OnLiBaoAward_Tick = null;
                 isStartTimeCounter = false;
+            }
+            else {
+                int iSecond = Mathf.CeilToInt(fRemain);
+                if (iSecond != iCounter_LastSecond) {
+                    // Stored before the call, so a restart made by the callback is not overwritten.
+                    iCounter_LastSecond = iSecond;
+                    if (action_OnLiBaoAward_Tick != null) {
+                        action_OnLiBaoAward_Tick(iSecond);
+                    }
+                }
             }
         }
     }
@@ -127,7 +161,43 @@
         fCounter_TotalTime = time;
         fCounter_StartTime = UnityEngine.Time.realtimeSinceStartup;
         isStartTimeCounter = true;
-    }
+        // A restart also releases a hold and reports the seconds afresh.
+        isHoldTimeCounter = false;
+        iCounter_LastSecond = -1;
+    }
+
+    /// <summary>
+    /// 挂起礼包倒计时，没有倒计时或者已经挂起时不做处理
+    /// </summary>
+    public void PauseCounter_ShowLiBaoItems() {
+        if (!isStartTimeCounter || isHoldTimeCounter) {
+            return;
+        }
+        fCounter_HoldTime = UnityEngine.Time.realtimeSinceStartup;
+        isHoldTimeCounter = true;
+    }
+
+    /// <summary>
+    /// 继续被挂起的礼包倒计时，挂起的时间不计入倒计时
+    /// </summary>
+    public void ResumeCounter_ShowLiBaoItems() {
+        if (!isHoldTimeCounter) {
+            return;
+        }
+        fCounter_StartTime += UnityEngine.Time.realtimeSinceStartup - fCounter_HoldTime;
+        isHoldTimeCounter = false;
+    }
+
+    /// <summary>
+    /// 取消礼包倒计时，两个回调都会被清空，并且不会触发超时回调
+    /// </summary>
+    public void CancelCounter_ShowLiBaoItems() {
+        isStartTimeCounter = false;
+        isHoldTimeCounter = false;
+        action_OnLiBaoAward_TimeOut = null;
+        action_OnLiBaoAward_Tick = null;
+    }
+
     void OnDestroy()
     {
         ins = null;
@@ -316,8 +386,8 @@
     }
 
     /// <summary>
-    /// Replaces ten of the callbacks. action_ReviveSuccess and action_OnLiBaoAward_TimeOut are not
-    /// set here and must be assigned through their public fields.
+    /// Replaces ten of the callbacks. action_ReviveSuccess, action_OnLiBaoAward_TimeOut and
+    /// action_OnLiBaoAward_Tick are not set here and must be assigned through their public fields.
     /// </summary>
     public void SetGameDelegate(System.Action<int/** 钱数量 */, bool/** 是否显示震动（从底部弹出需要） */> actionAddMoney, Delegate_AddScore deleAddScore,
         System.Action<float> action_OnTimeChange,
